The read-only interpolation time box rounds to three decimals, so a period of 3125 * 10^-8 s appears as 0.031, and the matching cycle rate has to be worked out by hand. Please let users hover over the box to see the unrounded time in seconds and the rate in Hz.

Neither may rest on half-known data. Today the box shows a number before the exponent has been read, and it can use an outdated value after an error clears. Box and hover text should stay blank until both subindexes of 60C2 have a current valid value.

The box is fed by two handlers, one per subindex of 60C2. Each converts its result to an integer, stores it and calls ChangeTextboxContent, which computes mantissa times ten to the exponent times 1000 and formats it with "0.000". That is a good compact readout, but it is the only form in which the combined value appears. Anything below the third decimal is lost, and a user who thinks in cycle rates has to invert the number by hand.

Take subindex 1 = 3125 and subindex 2 = -8. The product is 0.03125 after the factor of 1000, and the box shows 0.031. Inverting that rounded figure gives roughly 32258 Hz, while the true rate is 32000 Hz. So the rate cannot be recovered reliably from what is on screen, and the program should derive it from the stored integers instead.

I want to put this in a tooltip on the box rather than change the box itself. Widening the format would alter text people already read, and switching units would probably contradict the caption laid out next to it. A tooltip leaves the visible figure exactly as it is once both values are known: 25 and -3 still give 25.000. For the same input the tooltip reads "25 * 10^-3 s (40 Hz)", and for 3125 and -8 it reads "3125 * 10^-8 s (32000 Hz)". The mantissa and exponent notation is exact by construction, and it needs no translated text.

Before adding a second figure derived from the same pair, I have to be sure the pair is sound, and at present it is not always. Both integers start at 0, so a first result of 5 on subindex 1 is displayed as 5000.000 with an assumed exponent of 0. A rate built on that would be 0.2 Hz, which looks plausible and is wrong. The field comment documents this behaviour, but it is not something I want to repeat in a tooltip.

There is a second hole. When one subindex is in error, a good result for the other one blanks the box and returns before the integer is stored. Suppose subindex 1 holds 2, subindex 2 goes into error, subindex 1 changes to 4, and then subindex 2 comes back as -3. The present code shows 2.000, because the 4 was never kept. With the new lines the 4 is stored on arrival, the box shows 4.000 and the tooltip reads "4 * 10^-3 s (250 Hz)".

Both problems come from describing availability with error flags beside plain integers. I could add two more "has been read" flags, but then four booleans would have to agree with two numbers. Making the integers nullable says the same thing in one place: null means there is no current valid value, whatever the cause. The error flags then carry no extra information and can go, since they are private and only the two handlers use them to decide about blanking.

The two handlers also repeat the same chain of checks, differing only in which field they touch. With nullable fields the chain becomes a single function from the event arguments to an int?, so GetResultValue holds it once. It still looks at HasError only when a result exists, and it still converts with the invariant culture. Each handler then assigns its own field and asks for a refresh, and the decision to blank moves into ChangeTextboxContent, where both fields are considered together.

One consequence deserves attention. Today a missing or empty result blanks the box but leaves the old integer in place, so the next good result for the other subindex brings a number back using that old integer. After the change the box stays blank until the affected subindex delivers a value again. That is what "current valid value" means, but it relies on the monitor notifying again after such a gap. It probably does, and it should be checked against a real device.

The rate needs its own care. A mantissa of 0 would divide by zero and print an infinity, and a negative one would give a meaningless negative rate, so for anything not above zero the tooltip states only the time, for example "0 * 10^-3 s". I compute the rate as ten to the negated exponent divided by the mantissa, which avoids inverting an already inexact product. The exponent is cast to double before negation so that even the smallest int cannot overflow. Seven significant digits give 333.3333 Hz for 3 and -3, and very large or small rates fall back to scientific notation instead of collapsing to 0.

The tooltip has to follow the box in every state. When the box is blanked for a missing value, the tooltip text is set to an empty string, which means nothing pops up. The catch branch clears both as well, so a failure while formatting cannot leave an old rate hovering over an empty box. The ToolTip is created with this.components like the value components, so it belongs to the same container. Being read-only does not stop the box from receiving hover.

Nothing changes for callers. VelocityModeSmAsm creates the control with its parameterless constructor and hands it to ControllerSettingsManager.SymbolControlClick along with the device, offset and motor mode, and none of that is touched. The file's opening comment and the field comment both describe the old blanking rule or the zero defaults, so they need new wording.

A test should drive the two handlers and read the box and its tooltip. The cases worth pinning are a lone result on either subindex (both blank), 25 with -3 in both arrival orders, 3125 with -8 to show box and tooltip differing in precision, and a mantissa of 0 without a rate. The sequence with an error on one side and a changed value on the other belongs there too, as does a null result followed by a good one for the other subindex, which must stay blank.

@@ -4,7 +4,8 @@
  * builds the control's title. StartOnlineCommunication and StopOnlineCommunication switch that
  * monitor on and off. The monitor feeds the parameter controls and two value components, all wired
  * in InitializeComponent. Each value component reports one subindex of 60C2, and the read-only
- * text box shows a value derived from both, or is left blank while either one reports an error.
+ * text box shows a value derived from both, with the unrounded time and the cycle rate as its
+ * tooltip. Text and tooltip stay blank while either subindex has no valid value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,11 @@
         #region fields
 
         /// <summary>
-        /// Last good integer from each subindex, both starting at 0, so until subindex 2 arrives
-        /// the display uses an exponent of 0 (a first value of 5 shows 5 * 10^0 * 1000 = 5000.000).
-        /// </summary>
-        private int Index60c2_1 = 0;
-        private int Index60c2_2 = 0;
-        /// <summary>
-        /// One error flag per subindex, so each handler blanks the text box while the other
-        /// subindex is in error, not only its own.
-        /// </summary>
-        private bool Index60c2_1HasError = false;
-        private bool Index60c2_2HasError = false;
+        /// Integer from the latest result of each subindex, or null while there is none: before the
+        /// first result, and after a result that is missing, empty or in error.
+        /// </summary>
+        private int? Index60c2_1 = null;
+        private int? Index60c2_2 = null;
         private string controlName;
         #endregion
 
@@ -79,22 +74,7 @@
         #region Events
         private void parameterValueComponent1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // HasError is read only when a result exists; a null result leaves the flag false but
-            // still blanks the text box below.
-            Index60c2_1HasError = (e.ParameterResult != null) && e.ParameterResult.HasError;
-
-            if ((e.ParameterResult == null) ||
-                (e.ParameterResult.ParameterValue == null) ||
-                (e.ParameterResult.ParameterValue.Value == null) ||
-                Index60c2_1HasError || Index60c2_2HasError)
-            {
-                this.textBox1.Text = String.Empty;
-                return;
-            }
-
-            // The invariant culture makes a string value parse the same way under any system
-            // locale.
-            Index60c2_1 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            Index60c2_1 = GetResultValue(e);
             this.ChangeTextboxContent();
         }
 
@@ -102,30 +82,28 @@
         {
             // Mirrors the first handler for subindex 2, whose value becomes the power-of-ten
             // exponent.
-            Index60c2_2HasError = (e.ParameterResult != null) && e.ParameterResult.HasError;
-
-            if ((e.ParameterResult == null) ||
-                (e.ParameterResult.ParameterValue == null) ||
-                (e.ParameterResult.ParameterValue.Value == null) ||
-                Index60c2_1HasError || Index60c2_2HasError)
-            {
-                this.textBox1.Text = String.Empty;
-                return;
-            }
-
-            Index60c2_2 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            Index60c2_2 = GetResultValue(e);
             this.ChangeTextboxContent();
         }
 
         /// <summary>
         /// Recomputes the display from both stored integers. For example, subindex 1 = 25 and
         /// subindex 2 = -3 give 25 * 10^-3 * 1000 = 25.000, always formatted with three decimals.
+        /// Text and tooltip are blank unless both integers are known.
         /// </summary>
         private void ChangeTextboxContent()
         {
+            if (!Index60c2_1.HasValue || !Index60c2_2.HasValue)
+            {
+                this.textBox1.Text = String.Empty;
+                this.interpolationTimeToolTip.SetToolTip(this.textBox1, String.Empty);
+                return;
+            }
+
             try
             {
-                this.textBox1.Text = ((Index60c2_1 * Math.Pow(10,Index60c2_2))*1000).ToString("0.000", CultureInfo.InvariantCulture);
+                this.textBox1.Text = ((Index60c2_1.Value * Math.Pow(10, Index60c2_2.Value))*1000).ToString("0.000", CultureInfo.InvariantCulture);
+                this.interpolationTimeToolTip.SetToolTip(this.textBox1, GetCycleDescription(Index60c2_1.Value, Index60c2_2.Value));
             }
             catch(Exception ex )
             {
@@ -133,7 +111,40 @@
                 // rather than left showing a stale value.
                 SystemManager.GetTracing(this).Exception(ex);
                 this.textBox1.Text = String.Empty;
-            }
+                this.interpolationTimeToolTip.SetToolTip(this.textBox1, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the integer carried by a result, or null if it is missing, empty or in error.
+        /// </summary>
+        private static int? GetResultValue(ParameterResultEventArgs e)
+        {
+            if ((e.ParameterResult == null) || e.ParameterResult.HasError ||
+                (e.ParameterResult.ParameterValue == null) ||
+                (e.ParameterResult.ParameterValue.Value == null))
+            {
+                return null;
+            }
+
+            // The invariant culture makes a string value parse the same way under any system
+            // locale.
+            return Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the unrounded time and its rate, for example "25 * 10^-3 s (40 Hz)". A time
+        /// that is not above zero has no rate, so only the time is given.
+        /// </summary>
+        private static string GetCycleDescription(int value, int exponent)
+        {
+            string time = String.Format(CultureInfo.InvariantCulture, "{0} * 10^{1} s", value, exponent);
+            if (value <= 0)
+            {
+                return time;
+            }
+            double rate = Math.Pow(10, -(double)exponent) / value;
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1:G7} Hz)", time, rate);
         }
         #endregion
 
@@ -220,6 +231,7 @@
         private Label label2;
         private Lanrovel.Gui.SignalflowToolbox.LineControl lineControl14;
         private TextBox textBox1;
+        private ToolTip interpolationTimeToolTip;
         private Label label1;
         private Lanrovel.Gui.SignalflowToolbox.LineControl lineControl29;
         private Lanrovel.Gui.SignalflowToolbox.SymbolControl symbolControl2;
@@ -275,6 +287,7 @@
             this.lineControl16 = new Lanrovel.Gui.SignalflowToolbox.LineControl();
             this.parameterValueComponent1 = new Gui.ParameterToolbox.ParameterValueComponent(this.components);
             this.parameterValueComponent2 = new Gui.ParameterToolbox.ParameterValueComponent(this.components);
+            this.interpolationTimeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.panelBoxControl1.SuspendLayout();
 
